A maintenance note keeps technician IDs and user IDs in the same created and modified ID properties, and callers cannot tell which kind the creator's ID is. The one flag available, IsCreatedByTechnician, really describes the last modification, so a note written by a technician and later changed by a user reads as false. Callers need to learn, separately for creator and last modifier, whether the person is a user or a technician, or that no creator is recorded. They also need a reliable answer to whether both are the same person. Everything a note reports today must stay as it is.

The trouble starts with how a note records its people. When CreatedUserID is null and CreatedTechnicianID is set, the technician's ID is loaded into CreatedUserIDProperty, the same property that otherwise holds a user ID. The modification side does the same: ModifiedUserID takes either the ModifiedTechnicianID column or the ModifiedUserID column. These numbers come from two separate ID spaces, since one is resolved through TLTechnicianInfo and the other through PersonInfo. Once loaded, the creator's number carries no sign of which space it belongs to, and the existing comment in the technician branch admits as much.

The only hint a caller gets is IsCreatedByTechnician, and its name points the wrong way. It is set to true only where the modification columns choose the technician, so it answers for the last modifier. Its own summary says the note was last modified by a technician. Anyone who reads the name alone and applies it to CreatedUserID gets a wrong answer whenever creator and last modifier are of different kinds.

Take a row with CreatedUserID null, CreatedTechnicianID 7, ModifiedUserID 7, ModifiedDate 10:05 and ModifiedTechnicianDate null. Today the note reports CreatedUserID 7, ModifiedUserID 7 and IsCreatedByTechnician false. From that a caller would conclude that user 7 wrote the note and later changed it, when technician 7 wrote it and user 7 changed it. The full names may differ, but comparing names is no sound way to establish identity.

There is also a third state on the creator side. If neither creator column is set, the created ID, name and date are never loaded and keep their defaults. The ID then reads zero, and nothing states outright that no creator is recorded. A plain boolean for "creator is a technician" would fold that state into "creator is a user", which is the same sort of ambiguity I am trying to remove.

So I use a small enum, AuthorType, with Unknown, User and Technician, and expose it twice, as CreatedByType and ModifiedByType. Unknown is zero, which makes it the default for a registered property that is never loaded, so the case without a creator needs no extra branch. I nest the enum inside MaintNoteInfo because it only has meaning next to these IDs, and nesting avoids any clash with another type in the namespace.

The obvious alternative is to correct IsCreatedByTechnician so that it matches its name. I reject that because callers that have learned its real meaning would silently get different results. MaintNoteInfoList also builds its rows from this class, so any such shift would reach lists as well as single notes. The flag keeps its value, and its comments now state plainly that it speaks for the last modification and send readers to CreatedByType for the creator.

Another option is to split the IDs into separate user and technician properties. That leaves the existing mixed properties in place anyway, for compatibility, and every caller would have to check two nullable values instead of one kind. Putting the kind beside the existing ID is the smaller addition, and it makes the number already in use interpretable.

Once the kinds exist, the question of whether the creator also made the last modification can be answered properly. IsModifiedByCreator is true only when the creator is known, both kinds match and both IDs match. For the row above it is false, because Technician and User differ even though both IDs are 7. I keep it computed from the other properties so that it cannot drift from them. It has one limit, which its comment states: somebody who holds both a user and a technician ID counts as two authors, because nothing in these columns links the two.

While setting the kinds I have to go through the modification logic, and its shape invites mistakes. It has four branches but only two outcomes: the first and third load the technician columns with identical statements, and the second and fourth load the user columns with identical statements. Adding the kind to all four would mean keeping two pairs of copies in step. I would rather state the rule once, and the bodies show that this can be done without changing any outcome.

The technician wins if the technician date exists and either the user date is missing or the technician date is not earlier. Otherwise the user columns are used. With a technician date of 10:00 and a user date of 10:00, the present first condition holds because it uses >=, and the combined condition also holds, so the tie still goes to the technician. With technician 09:55 against user 10:00, the first condition fails today and the second branch loads the user; under the new condition the else branch does the same. With only a technician date, today's third branch and the new first branch agree.

The remaining case is a row with neither modification date. Today it falls to the last else, which reads ModifiedUserID and ModifiedDate with the non-nullable getters. I leave that path exactly so, and ModifiedByType is User there because the ID really comes from the user column. What those getters do with a null depends on NullableDataReader and still has to be checked, but whatever it is, it stays the same. Giving such rows a different meaning would be a separate decision about the data.

Splitting the work into FetchCreator and FetchModifier follows naturally. Each has its own rule about which columns count, and each can now carry that rule in its summary instead of in a comment halfway through a long method. Both run on the same reader, in the same order as today. The two modification dates are also read once into locals, which makes the comparison readable without altering what is compared.

Compatibility looks safe to me. No existing member is renamed or removed, and the IDs, names and dates come from the same columns under the same conditions. The one side effect I can think of is that a grid which generates its columns from public properties would probably start showing the three new ones, so any such screen is worth a look.

Tests should fix the whole table for the modifier: technician later, technician earlier, equal dates, only one of each, with ModifiedByType and IsCreatedByTechnician agreeing every time. On the creator side they should cover a user, a technician and neither, expecting User, Technician and Unknown. A row where both creator columns are filled should still give the user. Finally, the row with 7 in both ID spaces should yield IsModifiedByCreator false, its counterpart with technician 7 on both sides should yield true, and a note without a creator should yield false.

@@ -4,8 +4,9 @@
  * copies the note columns and then works out who created and who last modified the note. A user ID
  * is resolved to a full name through PersonInfo's cache, and a technician ID through
  * TLTechnicianInfo. For the last modification, the later of the user and technician timestamps
- * decides the source, and a tie goes to the technician. A nested command answers whether a
- * document has a note without loading one.
+ * decides the source, and a tie goes to the technician. User and technician IDs share the same
+ * properties, so CreatedByType and ModifiedByType say which kind of ID each one holds. A nested
+ * command answers whether a document has a note without loading one.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,31 @@
     [Serializable]
     public class MaintNoteInfo : ReadOnlyBase<MaintNoteInfo>
     {
+        #region Author Type
+
+        /// <summary>
+        /// The kind of person behind a created or modified ID. User IDs and technician IDs are
+        /// numbered separately, so an ID only identifies a person together with its kind.
+        /// </summary>
+        [Serializable]
+        public enum AuthorType
+        {
+            /// <summary>
+            /// No author is recorded. This is the value of a property that was never loaded.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The ID is a user ID.
+            /// </summary>
+            User = 1,
+            /// <summary>
+            /// The ID is a technician ID.
+            /// </summary>
+            Technician = 2
+        }
+
+        #endregion
+
         #region Business Properties
 
         #region MaintNoteID
@@ -95,6 +121,10 @@
         #region CreatedUserID
 
         private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(c => c.CreatedUserID);
+        /// <summary>
+        /// The ID of the creator. It is a user ID or a technician ID, depending on
+        /// <see cref="CreatedByType"/>.
+        /// </summary>
         public int CreatedUserID
         {
             get { return GetProperty(CreatedUserIDProperty); }
@@ -102,9 +132,28 @@
 
         #endregion
 
+        #region CreatedByType
+        /// <summary>
+        /// Maintains metadata about <see cref="CreatedByType"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<AuthorType> CreatedByTypeProperty = RegisterProperty<AuthorType>(c => c.CreatedByType);
+        /// <summary>
+        /// Tells whether <see cref="CreatedUserID"/> is a user ID or a technician ID. Unknown means
+        /// that the note has no recorded creator.
+        /// </summary>
+        public AuthorType CreatedByType
+        {
+            get { return GetProperty(CreatedByTypeProperty); }
+        }
+        #endregion
+
         #region ModifiedUserID
 
         private static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(c => c.ModifiedUserID);
+        /// <summary>
+        /// The ID of the last modifier. It is a user ID or a technician ID, depending on
+        /// <see cref="ModifiedByType"/>.
+        /// </summary>
         public int ModifiedUserID
         {
             get { return GetProperty(ModifiedUserIDProperty); }
@@ -112,6 +161,38 @@
 
         #endregion 
         
+        #region ModifiedByType
+        /// <summary>
+        /// Maintains metadata about <see cref="ModifiedByType"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<AuthorType> ModifiedByTypeProperty = RegisterProperty<AuthorType>(c => c.ModifiedByType);
+        /// <summary>
+        /// Tells whether <see cref="ModifiedUserID"/> is a user ID or a technician ID.
+        /// </summary>
+        public AuthorType ModifiedByType
+        {
+            get { return GetProperty(ModifiedByTypeProperty); }
+        }
+        #endregion
+
+        #region IsModifiedByCreator
+        /// <summary>
+        /// Indicates that the last modifier is the creator of the note. Both the kind and the ID
+        /// must match, because a user and a technician can have the same number. A person who has
+        /// both a user ID and a technician ID counts as two different authors. A note without a
+        /// recorded creator reads false.
+        /// </summary>
+        public bool IsModifiedByCreator
+        {
+            get
+            {
+                return CreatedByType != AuthorType.Unknown &&
+                    CreatedByType == ModifiedByType &&
+                    CreatedUserID == ModifiedUserID;
+            }
+        }
+        #endregion
+
         #region ModifiedUserFullName
         /// <summary>
         /// Maintains metadata about <see cref="ModifiedUserFullName"/> property.
@@ -148,12 +229,13 @@
 
         #region IsCreatedByTechnician
         /// <summary>
-        /// Only the technician branches of the modification logic in Fetch set this to true. A note
-        /// created by a technician but last modified by a user reads false.
+        /// Only the technician branch of FetchModifier sets this to true. A note created by a
+        /// technician but last modified by a user reads false.
         /// </summary>
         private static readonly PropertyInfo<bool> IsCreatedByTechnicianProperty = RegisterProperty<bool>(p => p.IsCreatedByTechnician);
         /// <summary>
-        /// Indicates that this note was last modified by a technician.
+        /// Indicates that this note was last modified by a technician. Despite the name it says
+        /// nothing about the creator; use <see cref="CreatedByType"/> for that.
         /// </summary>
         public bool IsCreatedByTechnician
         {
@@ -229,53 +311,60 @@
             LoadProperty(MaintNoteTextProperty, rdr.GetString("MaintNoteText"));
             LoadProperty(MaintNoteSubjectProperty, rdr.GetNullableString("MaintNoteSubject"));
 
-            // The creator comes from the user columns when CreatedUserID is set, and otherwise
-            // from the technician columns. If neither is set, the created ID, name and date are
-            // not loaded and keep their registered defaults.
+            FetchCreator(rdr);
+            FetchModifier(rdr);
+        }
+
+        /// <summary>
+        /// The creator comes from the user columns when CreatedUserID is set, and otherwise from
+        /// the technician columns. If neither is set, the created ID, name and date are not loaded
+        /// and keep their registered defaults, and CreatedByType stays Unknown.
+        /// </summary>
+        private void FetchCreator(NullableDataReader rdr)
+        {
             if (rdr.GetNullableInt32("CreatedUserID").HasValue)
             {
+                LoadProperty(CreatedByTypeProperty, AuthorType.User);
                 LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
                 this.LoadProperty(CreatedUserFullNameProperty, PersonInfo.GetInfoByUserIDFromCache(ReadProperty(CreatedUserIDProperty)).FullName);
                 LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             }
             else if (rdr.GetNullableInt32("CreatedTechnicianID").HasValue) 
             {
-                // The technician ID goes into the same CreatedUserID property, so the ID alone
-                // does not show whether a user or a technician created the note.
+                // The technician ID goes into the same CreatedUserID property, so CreatedByType is
+                // what tells a technician from a user.
+                LoadProperty(CreatedByTypeProperty, AuthorType.Technician);
                 LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedTechnicianID"));
                 TLTechnicianInfo tli = TLTechnicianInfo.GetInfo(this.ReadProperty(CreatedUserIDProperty));
                 this.LoadProperty(CreatedUserFullNameProperty, tli.PersonFullName);
                 LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedTechnicianDate"));
             }
-
-            // When both dates exist and the technician date is not earlier, the technician is the
-            // last modifier. For example, ModifiedTechnicianDate 10:05 against ModifiedDate 10:00
-            // takes this branch, and so do two equal 10:00 values.
-            if (rdr.GetNullableDateTime("ModifiedTechnicianDate") != null && rdr.GetNullableDateTime("ModifiedDate") != null &&
-                rdr.GetNullableDateTime("ModifiedTechnicianDate") >= rdr.GetNullableDateTime("ModifiedDate"))
-            {
+        }
+
+        /// <summary>
+        /// The technician is the last modifier when the technician date is the only one, or when
+        /// it is not earlier than the user date. In every other case, including a row with neither
+        /// date, the user columns are read.
+        /// </summary>
+        private void FetchModifier(NullableDataReader rdr)
+        {
+            var userDate = rdr.GetNullableDateTime("ModifiedDate");
+            var technicianDate = rdr.GetNullableDateTime("ModifiedTechnicianDate");
+
+            // For example, ModifiedTechnicianDate 10:05 against ModifiedDate 10:00 takes this
+            // branch, and so do two equal 10:00 values.
+            if (technicianDate != null && (userDate == null || technicianDate >= userDate))
+            {
+                LoadProperty(ModifiedByTypeProperty, AuthorType.Technician);
                 LoadProperty(IsCreatedByTechnicianProperty, true);
                 LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedTechnicianID"));
                 LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedTechnicianDate"));
                 var info = TLTechnicianInfo.GetInfo(ReadProperty(ModifiedUserIDProperty));
                 LoadProperty(ModifiedUserFullNameProperty, info.PersonFullName);
             }
-            else if (rdr.GetNullableDateTime("ModifiedDate") != null )
-            { 
-                LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
-                LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
-                this.LoadProperty(ModifiedUserFullNameProperty, PersonInfo.GetInfoByUserIDFromCache(ReadProperty(ModifiedUserIDProperty)).FullName);
-            }
-            else if (rdr.GetNullableDateTime("ModifiedTechnicianDate") != null)
-            {
-                LoadProperty(IsCreatedByTechnicianProperty, true);
-                LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedTechnicianID"));
-                LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedTechnicianDate"));
-                var info = TLTechnicianInfo.GetInfo(ReadProperty(ModifiedUserIDProperty));
-                LoadProperty(ModifiedUserFullNameProperty, info.PersonFullName);
-            }
             else
             {
+                LoadProperty(ModifiedByTypeProperty, AuthorType.User);
                 LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
                 LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
                 this.LoadProperty(ModifiedUserFullNameProperty, PersonInfo.GetInfoByUserIDFromCache(ReadProperty(ModifiedUserIDProperty)).FullName);
